A redeploy line forgets what the DAL tells it. Add, AddByIunitWork, UpdateQuality and UpdateBroken hand back current counts through out parameters, but the line object keeps none of them, and its InPrice plays no part in any of these calls. A screen that wants to show what a line now holds and what it is worth must carry the numbers itself. The line should expose its last reported quality and broken counts, its cost at InPrice and the cost of its broken pieces, with unknown values distinguishable from zero. Counts must never be shown for another line. Existing calls keep their results.

Today each of the four counting methods is a straight pass-through. Add and AddByIunitWork give the stored fields to the DAL and return its result, and the current counts go only to the caller's out variables. UpdateQuality and UpdateBroken do the same with one curAmount each. Once the call returns, the object knows nothing of what was reported.

That matters because the object looks as if it knows. Quality and Broken are what the caller typed in for the Add call, not what the voucher line holds afterwards. Anyone reading them after Add to display the line gets the request, and the two can differ whenever the DAL adds to a line that already exists, which the separate current counts suggest is probably possible.

InPrice makes the gap plainer. It is settable and readable, but neither Add nor AddByIunitWork passes it on, so within these methods it has no effect. The natural use for a purchase price on a stock line is to value the pieces on it, and that needs the current counts. Both halves of the sum pass through this class, yet they never meet.

Take a line with RedeployCode "RD01", ProductCode "P01", Quality 5, Broken 1 and InPrice 12.50, and suppose the DAL reports 8 and 2 after Add. At present the caller's variables hold 8 and 2 while the object still says 5 and 1, so valuing it from its own properties gives 75.00. With the change the out values are the same 8 and 2, CurrentQuality is 8, CurrentBroken is 2, CurrentCost is 125.00 and CurrentBrokenCost is 25.00.

The tempting shortcut is to write the reported counts back into Quality and Broken. I decide against it, because those are the inputs of Add: calling Add a second time on the same object would then send 8 and 2 instead of 5 and 1. Redeploy.AddItem also reads Quality and Broken from a detail it is given and passes them on as amounts, so their meaning has to stay as it is. Separate read-only properties leave that contract alone.

I make the counts nullable rather than starting them at zero. A fresh object has been told nothing, and zero pieces is a real answer that a screen would happily print. UpdateQuality also reports only one of the two counts, so a line may know its quality and not its broken pieces. Nullable arithmetic carries this through without extra branches: CurrentCost is null until both counts are known, while CurrentBrokenCost needs only the broken one.

The update methods need care because they take explicit codes. A caller may well use one object to update lines it does not represent, so a reported count is kept only when both given codes equal the stored ones. Continuing the example, UpdateQuality("RD01", "P01", -3, out n) that reports 5 sets CurrentQuality to 5 and brings CurrentCost to 87.50. The same call with "P02" still returns its result and fills n, but leaves the object's counts untouched. An object with no codes set keeps nothing when real codes are passed.

The same reasoning applies when the object itself moves to another line. If RedeployCode or ProductCode is set to a different value, the old counts describe the old line, so the setter drops them. Setting the same value again keeps them, since a form that reassigns all its fields should not lose the figures. Redeploy creates a detail with an initializer that sets RedeployCode, and for such a fresh object there is simply nothing to drop. Delete clears the counts as well, after the DAL call, so a call that throws leaves them as they were.

The code comparison is exact, including case. If the database treats codes without regard to case, an update given "rd01" would probably reach the same row while the object keeps its earlier count. I prefer that to guessing, because treating two codes as one when they are distinct would show the wrong line's stock. Whether callers ever mix case still has to be checked.

The costs are computed when read, not stored. InPrice can therefore be set before or after Add, and correcting it corrects the value at once. The flip side is that a price never set is zero, so a line with known counts and no price shows a cost of zero. InPrice is a plain decimal and I do not want to change its type for callers, so filling it in remains the caller's duty.

The counts are the last ones reported through this particular object, not a live view. Another object updating the same line is not noticed, and nor is AddItem, which passes the detail's values to its own data object without calling the detail's Add. If work done through AddByIunitWork is later rolled back, the kept counts would probably be wrong as well. The out parameters have the same limit today, so I state in the comment that these are last reported values. The comment at the top must also stop saying that the update methods ignore the stored fields, because they now compare the codes.

Tests should pin down that the return values and out parameters of all four methods pass through unchanged, and that Quality and Broken keep the caller's input after Add. They should cover null counts and costs on a fresh object, a null CurrentCost after UpdateQuality alone, and the 125.00 and 87.50 figures above. They should also check that an update for another product leaves the counts alone, that changing either code or calling Delete clears them, and that setting the same code again does not. The data object is created inside the class, so these tests probably need a test database.

@@ -3,7 +3,10 @@
  * other properties, then call Add or AddByIunitWork. Both pass the stored fields to the DAL and
  * return its result, with the current quality and broken counts through the out parameters.
  * Delete, ListByRedeployCode and ListByRedeployCodeWithStorage also read the stored codes, while
- * UpdateQuality and UpdateBroken take explicit codes and ignore the stored fields.
+ * UpdateQuality and UpdateBroken take explicit codes and only compare them with the stored ones.
+ * The counts last reported for this line are kept in CurrentQuality and CurrentBroken, and are
+ * valued at InPrice by CurrentCost and CurrentBrokenCost. They are forgotten when the line is
+ * deleted or when either code changes, and updates of other lines do not touch them.
  */
 using System.Data;
 
@@ -15,13 +18,21 @@
         private string mRedeployCode;
         public string RedeployCode
         {
-            set { mRedeployCode = value; }
+            set
+            {
+                if (value != mRedeployCode) ForgetCounts();
+                mRedeployCode = value;
+            }
             get { return mRedeployCode; }
         }
         private string mProductCode;
         public string ProductCode
         {
-            set { mProductCode = value; }
+            set
+            {
+                if (value != mProductCode) ForgetCounts();
+                mProductCode = value;
+            }
             get { return mProductCode; }
         }
         private string mProductName;
@@ -60,15 +71,62 @@
             set { mInPrice = value; }
             get { return mInPrice; }
         }
+        private int? mCurrentQuality;
+        /// <summary>
+        /// The quality count last reported for this line, or null while none is known.
+        /// </summary>
+        public int? CurrentQuality
+        {
+            get { return mCurrentQuality; }
+        }
+        private int? mCurrentBroken;
+        /// <summary>
+        /// The broken count last reported for this line, or null while none is known.
+        /// </summary>
+        public int? CurrentBroken
+        {
+            get { return mCurrentBroken; }
+        }
+        /// <summary>
+        /// Quality and broken pieces together at InPrice, or null while either count is unknown.
+        /// </summary>
+        public decimal? CurrentCost
+        {
+            get { return mInPrice * (mCurrentQuality + mCurrentBroken); }
+        }
+        /// <summary>
+        /// The broken pieces alone at InPrice, or null while their count is unknown.
+        /// </summary>
+        public decimal? CurrentBrokenCost
+        {
+            get { return mInPrice * mCurrentBroken; }
+        }
+
+        private void ForgetCounts()
+        {
+            mCurrentQuality = null;
+            mCurrentBroken = null;
+        }
+
+        private bool IsThisLine(string pRedeployCode, string pProductCode)
+        {
+            return pRedeployCode == this.mRedeployCode && pProductCode == this.mProductCode;
+        }
 
         public int Add(out int curQuality, out int curBroken)
         {
-            return this.mRedeployDetailData.Add(this.mRedeployCode, this.mProductCode, this.mProductName, this.mUnit, this.mSize, this.mQuality, this.mBroken, out curQuality, out curBroken);
+            int result = this.mRedeployDetailData.Add(this.mRedeployCode, this.mProductCode, this.mProductName, this.mUnit, this.mSize, this.mQuality, this.mBroken, out curQuality, out curBroken);
+            this.mCurrentQuality = curQuality;
+            this.mCurrentBroken = curBroken;
+            return result;
         }
 
         public int AddByIunitWork(out int curQuality, out int curBroken)
         {
-            return this.mRedeployDetailData.AddByIunitWork(this.mRedeployCode, this.mProductCode, this.mProductName, this.mUnit, this.mSize, this.mQuality, this.mBroken, out curQuality, out curBroken);
+            int result = this.mRedeployDetailData.AddByIunitWork(this.mRedeployCode, this.mProductCode, this.mProductName, this.mUnit, this.mSize, this.mQuality, this.mBroken, out curQuality, out curBroken);
+            this.mCurrentQuality = curQuality;
+            this.mCurrentBroken = curBroken;
+            return result;
         }
 
         /// <summary>
@@ -77,6 +135,7 @@
         public void Delete()
         {
             this.mRedeployDetailData.Delete(this.mRedeployCode, this.mProductCode);
+            ForgetCounts();
         }
 
         public System.Data.DataSet ListByRedeployCode()
@@ -90,12 +149,16 @@
         /// </summary>
         public int UpdateQuality(string pRedeployCode, string pProductCode, int amount, out int curAmount)
         {
-            return this.mRedeployDetailData.UpdateQuality(pRedeployCode, pProductCode, amount, out curAmount);
+            int result = this.mRedeployDetailData.UpdateQuality(pRedeployCode, pProductCode, amount, out curAmount);
+            if (IsThisLine(pRedeployCode, pProductCode)) this.mCurrentQuality = curAmount;
+            return result;
         }
 
         public int UpdateBroken(string pRedeployCode, string pProductCode, int amount, out int curAmount)
         {
-            return this.mRedeployDetailData.UpdateBroken(pRedeployCode, pProductCode, amount, out curAmount);
+            int result = this.mRedeployDetailData.UpdateBroken(pRedeployCode, pProductCode, amount, out curAmount);
+            if (IsThisLine(pRedeployCode, pProductCode)) this.mCurrentBroken = curAmount;
+            return result;
         }
 
         /// <summary>
